Every "loading data" wait a window starts gives up after the same fixed 15 seconds. Some screens need longer, for example slow ranking or challenge requests. Others, such as a connection wait, should never time out and should end only when the window closes or the wait is ended explicitly. Callers should be able to choose a wait's time-out when they start it. Existing calls must keep today's 15-second behaviour.

Today `LoadingData` records a `Waiting` entry holding the window, the start time from `Timer.GetSysTimeSinceStartUp()` and an optional callback. `Update` then ends any wait where `now - waiting.StartTime > LoadingTimeOut`. That comparison uses the class-wide constant, so every window gets exactly the same 15 seconds. Nothing about the duration is stored per wait, and a caller has no way to ask for a longer limit or for none at all. A screen whose request legitimately takes longer has its indicator hidden and its time-out callback fired early. A screen like the connection wait cannot keep its indicator up for as long as it really waits.

I want the limit to belong to the wait itself. `Waiting` gets a `TimeOut` field, and `LoadingData` gains a trailing optional `float timeOut = LoadingTimeOut` parameter that is copied into it. `Update` compares against `waiting.TimeOut` instead of the constant. The parameter goes last and its default is the constant itself, so every existing call compiles unchanged and behaves as before. That includes `LoadingData(this)`, `LoadingData(this, bShow, null)` and the form that passes a delegate. I considered a separate setter that changes the time-out of a running wait. It would race with `LoadingData` restarting the wait, since each restart replaces the entry and would drop the setting. Passing the value when the wait starts matches how the callback is already handled.

For "never time out" I treat a value of zero or less as "no limit": the check becomes `waiting.TimeOut > 0f && now - waiting.StartTime > waiting.TimeOut`. Such a wait still ends through the first branch of `Update` when the window becomes invisible or loses its `mUIObject`, and through `LoadingData(window, false)`. The indicator therefore cannot get stuck on a closed window. `float.MaxValue` would also work, but a non-positive value is easier to pass and read. A zero time-out meaning "expire immediately" would be useless anyway, because that effect is simply `show = false`.

Two examples. Take `LoadingData(w, true, cb, 30f)` checked 20 seconds after the start. Today the call does not compile, and the nearest equivalent times out with `20 > 15`: it hides the indicator and runs `cb`. With the new lines, `20 > 30` is false and the wait continues. It times out on the first frame after 30 seconds. `LoadingData(w, true, null, 0f)` never reaches the time-out branch, however long it runs. `LoadingData(w, true)` still times out after 15 seconds, exactly as now.

The class summary comment states that a wait times out after `LoadingTimeOut` seconds, so it needs correcting to describe the per-wait limit. The method comment should document the new parameter. Nothing else in the file changes. A test should pin down four cases. The default still times out just past 15 seconds. A 30-second wait survives at 20 seconds and expires after 30. A zero time-out never runs its callback. A zero-time-out wait is still cleared when its window is hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The "loading data" indicator of a window: the child of its view root named "LoadingData" (when
-/// it has one; list items' own "LoadingData" markers are not touched) is shown while the window waits for data. A wait that lasts longer than LoadingTimeOut seconds
+/// it has one; list items' own "LoadingData" markers are not touched) is shown while the window waits for data. A wait that lasts longer than its time-out
+/// (LoadingTimeOut seconds unless the caller gives another; none when it gives zero or less)
 /// ends: the indicator is hidden and the wait's time-out callback runs (Update, each frame).
 /// </summary>
 public static class WindowHelper
@@ -16,14 +17,17 @@
         public UIWindow Window;
         public float StartTime;
         public Action OnTimeOut;
+        public float TimeOut;
     }
 
     private static readonly List<Waiting> s_waiting = new List<Waiting>();
 
     /// <summary>
     /// show: starts (or restarts) the window's wait; false ends it.
+    /// timeOut: seconds the wait may last before it times out (LoadingTimeOut by default); zero or
+    /// less means it never times out and ends only when it is ended or the window is hidden.
     /// </summary>
-    public static void LoadingData(UIWindow window, bool show = true, Action onTimeOut = null)
+    public static void LoadingData(UIWindow window, bool show = true, Action onTimeOut = null, float timeOut = LoadingTimeOut)
     {
         if (window == null)
         {
@@ -32,7 +36,7 @@
         s_waiting.RemoveAll(w => w.Window == window);
         if (show)
         {
-            s_waiting.Add(new Waiting { Window = window, StartTime = Timer.GetSysTimeSinceStartUp(), OnTimeOut = onTimeOut });
+            s_waiting.Add(new Waiting { Window = window, StartTime = Timer.GetSysTimeSinceStartUp(), OnTimeOut = onTimeOut, TimeOut = timeOut });
         }
         SetIndicator(window, show);
     }
@@ -54,7 +58,7 @@
                 s_waiting.Remove(waiting);
                 SetIndicator(waiting.Window, false);
             }
-            else if (now - waiting.StartTime > LoadingTimeOut)
+            else if (waiting.TimeOut > 0f && now - waiting.StartTime > waiting.TimeOut)
             {
                 s_waiting.Remove(waiting);
                 SetIndicator(waiting.Window, false);
